Buy and Sell always pop up the same bare text ("OnBuy" or "OnSell"), whatever the window passes as the command parameter. When these commands run for a particular student row, the user cannot tell which student the action applies to. The message should name the student (id, name and score) when one is supplied. Without a student, the text should stay exactly as it is today.

Right now `OnBuy`, `OnSell` and `OnMouseLeftButtonUp` all take an `object obj` parameter and ignore it. Each calls `MessageBox.Show` with a fixed string. The view model exposes `StudentList` for binding, so the natural use of these commands is from a row or a selected item, with the `Student` passed as the command parameter. That parameter goes nowhere today. The only thing the user learns from clicking Buy on a row is that some Buy happened, which is the gap I want to close.

I'll add one small private helper that takes the action name and the command parameter and builds the text. If the parameter is a `Student`, it appends id, name and score. Otherwise it returns the action name unchanged. All three handlers will call it, so the wording stays consistent. I considered using the can-execute predicates to turn Sell off when no student is given. That would break the current contract: every command reports `CanExecute(null)` as true, and code in the program relies on that, so the predicates stay untouched. I also considered handling a collection of selected items. That would need an extra import and a guess about how the window binds selection, so I keep to a single `Student`.

For the click command, the doc comment says the attached behavior always executes it with a null parameter. Through that path the helper returns "OnClick" exactly as before. Routing it through the helper anyway means that if it is ever bound with a parameter, it behaves like the other two, and the existing comment stays true.

Edge cases are narrow. A null parameter, or a parameter of any other type such as a string or a boxed int, hits the `as Student` check, gets null, and yields just the action name. A `Student` with a null `UserName` still formats, because `string.Format` renders null arguments as empty. `UserId` and `Score` are ints, so they always print. The helper is static and pure, which makes it easy to test without showing a message box. A test should check that a null parameter gives back the bare action name, and that a populated `Student` produces the full formatted text.

Two examples. With `obj` set to a `Student` whose `UserId` is 3, `UserName` is "Tom" and `Score` is 85, Buy currently shows "OnBuy" and will show "OnBuy: 3 Tom (score 85)". Sell with the same student will show "OnSell: 3 Tom (score 85)". With `obj` null, Buy shows "OnBuy" both before and after, and the click command shows "OnClick" both before and after.

@@ -67,12 +67,12 @@
 
         public void OnBuy(object obj)
         {
-            MessageBox.Show("OnBuy");
+            MessageBox.Show(BuildMessage("OnBuy", obj));
         }
 
         public void OnSell(object obj)
         {
-            MessageBox.Show("OnSell");
+            MessageBox.Show(BuildMessage("OnSell", obj));
         }
 
         /// <summary>
@@ -81,7 +81,23 @@
         /// </summary>
         public void OnMouseLeftButtonUp(object obj)
         {
-            MessageBox.Show("OnClick");
+            MessageBox.Show(BuildMessage("OnClick", obj));
+        }
+
+        /// <summary>
+        /// Builds the text shown by a command. When the command parameter is a Student, the
+        /// student's id, name and score are appended so the user can see which row the action
+        /// applies to; any other parameter, including null, leaves the action name as it is.
+        /// </summary>
+        private static string BuildMessage(string action, object obj)
+        {
+            Student student = obj as Student;
+            if (student == null)
+            {
+                return action;
+            }
+
+            return string.Format("{0}: {1} {2} (score {3})", action, student.UserId, student.UserName, student.Score);
         }
     }
 
